Pushing a server frame in a test can go ahead before that frame has arrived, if something else is already waiting at the client, or when it never arrives at all. Push must wait for its own frame and fail clearly on timeout, so tests don't break later for misleading reasons.

Push sends the frame, then sleeps while the socket's mMessages is empty, for at most ten seconds, and runs frames whatever happened. That has two faults. The loop only asks whether anything is queued, not whether this frame has come. And when the deadline passes, the loop simply ends, so a frame that never arrives looks like a delivered one until some later check fails with an unrelated message.

The cure for the first is to read the queue's length before sending and wait until it has grown past that. Suppose one earlier message is waiting: today the count is 1, the loop ends at once, and the 0.2 seconds of frames may run without the pushed frame. With the baseline at 1, the wait lasts until the count reaches 2. With an empty queue the baseline is 0 and the wait ends at 1, as now. The lookup of the socket and its queue has to move ahead of Server.Send, since a count taken afterwards could already include the frame and the wait would run until the deadline. This relies on the queue being emptied only while frames run, which is probably so, as the present wait needs it too.

For the second, Until already has the right failure text, with the screen and the last 30 log lines, so I want both waits to share it rather than give Push a poorer message. Until builds that text on every pass, even when time remains; in a loop that sleeps one millisecond that would be wasteful, so the shared check builds it only once the limit has passed. The wording and the kind of assertion stay the same for Until.

An unrelated message landing between the count and the frame could still end the wait early; matching on content would close that, but it ties the harness to how the client stores its messages. A test should pin down a push with one message already queued, and a push that never arrives, which must fail naming the frame. Tests such as LogIn followed by a lobby push need no change.

@@ -114,7 +114,7 @@
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what + "\nscreen:\n" + Screen() + "\nlog:\n" + string.Join("\n", Logs.TakeLast(30)));
+                CheckTime(end, what);
                 Call("Frame");
                 Thread.Sleep(2);
             }
@@ -132,15 +132,28 @@
             return found;
         }
 
-        /// <summary>The server stand-in sends a frame; once it has reached the client's socket, frames run.</summary>
+        /// <summary>Fails, with the screen and the last log lines, once END has passed.</summary>
+        private void CheckTime(DateTime end, string what)
+        {
+            bool inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? "" : "timed out waiting for " + what + "\nscreen:\n" + Screen() + "\nlog:\n" + string.Join("\n", Logs.TakeLast(30)));
+        }
+
+        /// <summary>The server stand-in sends a frame; once it has reached the client's socket, frames run.
+        /// Fails if it does not arrive within the time limit.</summary>
         public void Push(string frame)
         {
-            Server.Send(frame);
             const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
             object socket = TypeOf("WebSocketImp").GetField("mWebSocket", hidden).GetValue(null);
             var queue = (System.Collections.ICollection)socket.GetType().GetField("mMessages", hidden).GetValue(socket);
+            int queued = queue.Count; // earlier messages that no frame has handled yet
+            Server.Send(frame);
             DateTime end = DateTime.UtcNow.AddSeconds(10);
-            while (queue.Count == 0 && DateTime.UtcNow < end) Thread.Sleep(1);
+            while (queue.Count <= queued)
+            {
+                CheckTime(end, "the client to receive: " + frame);
+                Thread.Sleep(1);
+            }
             Frames(0.2f);
         }
 
